When the import dialog cannot offer any variants, the list under "Variant to use for original images" just stays empty and the user is left guessing. The page may not exist, the path may be malformed, the page may have no script reference, the script it points to may be missing, or the script may define no variants. The dialog should say which of these happened in place of the caption above the list, and restore it once variants are found. An empty path box is not an error and should keep the normal caption. Every early exit should also put the normal cursor back.

UpdateList runs whenever the path box is validated, and once more when the main form opens the dialog. It clears lbxVariants and then works through a chain of checks. FileInfo must accept the path, the page must exist, and the page must contain a `<script src="` reference. The referenced script must exist, and the script must give a positive albumVariantCount. Each failed check except the variant count ends in a bare `return`. The list stays empty, lblVariants keeps its fixed designer text, and nothing tells the user which step failed. Those returns also skip the final `Cursor.Current = Cursors.Default`, so the wait cursor set at the top is never explicitly put back on those paths.

The label directly above the list is the natural place to explain an empty list. It already describes what the list is for, and it sits where the user is looking when the list comes up empty. A message box is the other choice the code suggests. It would be wrong here because UpdateList fires on every Validated event, so the user would get a popup each time they tab out of a half-typed path. The label only changes text, which is quiet and disappears on the next successful run.

I keep the designer caption in a field read right after InitializeComponent in the constructor, so it is not written out a second time. At the start of every run the list is cleared and the caption is restored. That means a path that succeeds after an earlier failure shows the normal caption again. A small private helper sets the label to a given text and resets the cursor, and each early exit calls it just before its `return`. That keeps the exits to one call each and fixes the cursor on all of them together.

An empty path box is a special case. Today `new FileInfo("")` throws and the catch returns quietly. With messages in place, that path would report "not valid" as soon as the dialog opens, before the user has typed anything. So an empty or whitespace-only box is handled first and simply shows the normal caption. The visible result is unchanged from today: empty list, normal caption.

The script-reference lookup needs a real change. Today `indexS` is `IndexOf(...) + 13`, so a page without the tag gives 12, and `IndexOf("\">", 12)` may well find some unrelated `">` further on. The Substring then yields a fragment of markup. Path.Combine either throws or produces a file that does not exist. Either way the outcome is right, but the reason would be misreported as a missing script. I check the raw IndexOf for -1 first and only then add 13, so "does not refer to a script" is reported accurately. The try/catch stays for the case where a tag exists but has no closing `">`. There indexE is -1 and Substring gets a negative length, and the message names an unreadable reference. The comment about indexS becoming 12 stops being true and gets rewritten.

The missing-script message includes fileScript.Name. The user probably sees only the page path, not the relative script name the page refers to, so naming the file makes the message actionable. I use Name rather than FullName to keep the text within the label's width.

When the script parses but albumVariantCount is 0, the `if (variantCount > 0)` block is skipped today. I add an else that sets the label to say the script defines no variants. The existing cursor reset right after it already runs on that path, so there the label text only needs setting.

Nothing a caller reads changes. SourceVariant, SourceVariantIndex, the variant array and the selection logic are untouched, and the list content for a good page is the same. The main form hides lblVariants in its own use of the dialog and calls UpdateList right after construction. There the messages land on a hidden label, which is harmless, and the caption field is already set by then because the constructor fills it.

Two examples. With the path box holding "C:\album\gone.htm" for a file that does not exist, the current code returns with an empty list and the caption "Variant to use for original images". The new code gives an empty list and the label "The album page was not found.", with the cursor reset. Take a page that exists but has no script tag and contains `<a href="x">` later on. Currently indexS is 12, indexE lands on that anchor's `">`, and the script path becomes a nonsense fragment that fails the existence check. The user sees an empty list with the usual caption. With the change, indexS from IndexOf is -1, and the label reads "The album page does not refer to a script."

A test should pin down several things. An empty box leaves the caption as designed. Each failing step produces its own text. A good page after a bad one restores the caption and fills the list. A page whose script sets albumVariantCount to 0 shows the no-variants text. It should also check that a page with `<script src="` but no closing `">` reaches the unreadable-reference message rather than throwing out of UpdateList.

@@ -48,6 +48,12 @@
     /// </summary>
     private AlbumVariant[] variant;
 
+    /// <summary>
+    /// Caption of lblVariants as set by the designer; UpdateList shows it whenever it has no
+    /// problem to report.
+    /// </summary>
+    private string variantsCaption;
+
     #region Initialization
     // ---------------------------------------------- InitializeComponent
 
@@ -337,6 +343,8 @@
 
       InitializeComponent();
 
+      variantsCaption = lblVariants.Text;
+
       // Preset to Cancel so that closing the form any way other than OK reports Cancel; btnOK's
       // own DialogResult switches it to OK.
       this.DialogResult = DialogResult.Cancel;
@@ -399,26 +407,47 @@
       UpdateList();
     }
 
+    /// <summary>
+    /// Ends an UpdateList run that leaves the list empty: puts the given text in place of the
+    /// caption above the list and restores the normal cursor.
+    /// </summary>
+    private void ShowListStatus(string text)
+    {
+      lblVariants.Text = text;
+      Cursor.Current = Cursors.Default;
+    }
+
     public void UpdateList()
     {
       Cursor.Current = Cursors.WaitCursor;
 
-      // Cleared first, so a path that fails any later check leaves the list empty.
+      // Cleared first, so a path that fails any later check leaves the list empty; the caption
+      // goes back to its designer text until a check fails and names the reason.
       lbxVariants.Items.Clear();
+      lblVariants.Text = variantsCaption;
+
+      // An empty box is not a problem to report, it only means no page has been chosen yet.
+      if (txtPagePath.Text.Trim().Length == 0)
+      {
+        ShowListStatus(variantsCaption);
+        return;
+      }
 
       FileInfo file;
 
       try
       {
-        // A malformed path makes the FileInfo constructor throw, and the catch drops out quietly.
+        // A malformed path makes the FileInfo constructor throw, and the catch reports it.
         file = new FileInfo(txtPagePath.Text);
       }
       catch
       {
+        ShowListStatus("The album page path is not valid.");
         return;
       }
       if (!file.Exists)
       {
+        ShowListStatus("The album page was not found.");
         return;
       }
       StreamReader reader = file.OpenText();
@@ -436,21 +465,30 @@
 
       FileInfo fileScript;
 
-      // 13 is the length of the search text, so the start lands just after the opening quote. If
-      // there is no match, indexS becomes 12 and the Substring below can throw, which is caught.
-      int indexS = strScript.IndexOf("<script src=\"") + 13;
+      // 13 is the length of the search text, so the start lands just after the opening quote. A
+      // page without a script reference is reported before any substring is taken.
+      int indexS = strScript.IndexOf("<script src=\"");
+      if (indexS < 0)
+      {
+        ShowListStatus("The album page does not refer to a script.");
+        return;
+      }
+      indexS += 13;
       int indexE = strScript.IndexOf("\">", indexS);
       try
       {
-        // The script path is taken relative to the page's folder.
+        // The script path is taken relative to the page's folder. A reference without a closing
+        // quote makes Substring throw, which is caught.
         fileScript = new FileInfo(Path.Combine(file.DirectoryName, strScript.Substring(indexS, indexE - indexS)));
       }
       catch
       {
+        ShowListStatus("The script reference in the album page cannot be read.");
         return;
       }
       if (!fileScript.Exists)
       {
+        ShowListStatus("The album script " + fileScript.Name + " was not found.");
         return;
       }
       reader = fileScript.OpenText();
@@ -541,6 +579,10 @@
           lbxVariants.SelectedIndex = variantPageDefault - 1;
         }
       }
+      else
+      {
+        lblVariants.Text = "The album script defines no variants.";
+      }
       Cursor.Current = Cursors.Default;
     }
 
